Code that holds a bulk copy's column mappings can't do much with them after adding them. A mapping's destination name and ordinal are public, but its source is not. The typed collection can read a mapping by index, but can't replace one, insert one at a chosen position, find one or remove a given one without a cast to `IList`. Callers should be able to do all of this with typed members. Replacing a mapping during a write must be refused like any other change. Today a replacement through `IList` gets through.

A mapping keeps its source as an object that is either an int ordinal or a string name, and the only property that returns it, `Source`, is internal. The bulk copy itself reads `mapping.DestinationColumn` and falls back to `mapping.DestinationOrdinal`, so the destination already has a pair of typed accessors. The source has nothing comparable. Someone who builds mappings in one place and wants to check or adjust them in another can't tell which source column a mapping takes.

The collection has a similar gap. Its indexer has only a getter, and the typed way to put something in is `Add`, which appends. Anything finer goes through the `IList` that `CollectionBase` implements explicitly, so callers need a cast and lose the compile-time type. Swapping one mapping for another is the obvious need here, because a mapping is fixed by its constructor arguments and correcting one means putting a new object in its place.

Adding a setter brings a second problem into view. `CollectionBase` calls a separate hook for each kind of change, and assignment through the indexer goes through `OnSet`, not through `OnInsert` or `OnRemove`. The collection checks `CheckAllowChanges` on insertion and removal, but it has no override for `OnSet`. The base version does nothing, so `((IList)bulk.ColumnMappings)[0] = other` succeeds even while the bulk copy has set `AllowChanges` to false. A public setter without that hook would turn an obscure hole into an easy one, so the two belong together.

For the source I add `SourceColumn` and `SourceOrdinal`, with null standing for "given by ordinal" and -1 for "given by name". I prefer this to making `Source` public, since an untyped object would leave every caller to test its type, and the bulk copy's own use of `mapping.Source` can stay exactly as it is. Take the mapping `("who", "name")`. Today a caller outside the assembly can learn nothing about its source; with the new properties `SourceColumn` gives "who" and `SourceOrdinal` gives -1. For `(2, "name")` they give null and 2.

For the collection I add the setter plus `IndexOf`, `Insert` and `Remove`, each a thin call to the same `List` that `Add` already uses. Going through `List` matters: it runs validation and the change hooks, whereas `InnerList` would skip both and force me to repeat the checks. I don't add a typed way to remove by position, because `CollectionBase` already has a public `RemoveAt`.

Some edge cases come with the base class. `IndexOf` compares with `Equals`, which for mappings should come down to reference identity, so it finds the object that was added and not another one built from the same columns. `Remove` throws an `ArgumentException` when the mapping isn't in the collection, and I say so in its comment because some collections quietly return false instead. Assigning null through the setter is turned down by `OnValidate`, just as adding null is. An index out of range on the setter or on `Insert` also raises the base class's usual exception.

The difference during a write is easy to state. Suppose the collection holds one mapping and `AllowChanges` is false. Today assigning to position 0 through `IList` silently puts the new object there. With `OnSet` overridden, the same assignment throws the `InvalidOperationException` from `CheckAllowChanges`, and the old mapping stays, because the hook runs before the value is stored. With `AllowChanges` true the assignment goes through in both cases. Existing calls to `ColumnMappings.Add` behave as before.

Tests should pin down the source properties for a name and for an ordinal, and that `Insert(0, m)` puts `m` ahead of the existing mappings. They should also check that `Remove` takes out only the given object and throws for an unknown one. The most important case is replacement with changes disallowed: it should throw both through the typed indexer and through `IList`, and leave the collection untouched.

@@ -40,6 +40,22 @@
         internal object Source
         {
             get { return _source; }
+        }
+
+        /// <summary>
+        /// The source column's name, or null when it is given by ordinal.
+        /// </summary>
+        public string SourceColumn
+        {
+            get { return _source as string; }
+        }
+
+        /// <summary>
+        /// The source column's ordinal, or -1 when it is given by name.
+        /// </summary>
+        public int SourceOrdinal
+        {
+            get { return _source is int ? (int)_source : -1; }
         }
 
         // The destination column: its ordinal (int) or its name (string).
@@ -85,12 +101,37 @@
         public ULBulkCopyColumnMapping this[int index]
         {
             get { return (ULBulkCopyColumnMapping)List[index]; }
+            set { List[index] = value; }
         }
 
         public ULBulkCopyColumnMapping Add(ULBulkCopyColumnMapping mapping)
         {
             List.Add(mapping);
             return mapping;
+        }
+
+        /// <summary>
+        /// The position of the mapping in the collection, or -1 when it isn't there.
+        /// </summary>
+        public int IndexOf(ULBulkCopyColumnMapping mapping)
+        {
+            return List.IndexOf(mapping);
+        }
+
+        /// <summary>
+        /// Inserts the mapping at the given position; later mappings move up by one.
+        /// </summary>
+        public void Insert(int index, ULBulkCopyColumnMapping mapping)
+        {
+            List.Insert(index, mapping);
+        }
+
+        /// <summary>
+        /// Removes the mapping; throws an ArgumentException when it isn't in the collection.
+        /// </summary>
+        public void Remove(ULBulkCopyColumnMapping mapping)
+        {
+            List.Remove(mapping);
         }
 
         protected override void OnValidate(object value)
@@ -102,6 +143,11 @@
         }
 
         protected override void OnInsert(int index, object value)
+        {
+            CheckAllowChanges();
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
         {
             CheckAllowChanges();
         }
